In the ROZRACHUNEK definition, KWOTA and KWOTA_W carry the same descriptions as POZOSTALO and POZOSTALO_W, so someone preparing the CSV cannot tell the full amount from the remaining one. Each description should state which amount it means and, for foreign amounts, which currency applies.

The settlement table has two pairs of amount columns. KWOTA and POZOSTALO are both described as "Pozostała kwota do zapłaty w PLN", and KWOTA_W and POZOSTALO_W are both described as the remaining amount "w walucie". The names point to two different things, the amount and what is left of it, so the text on the KWOTA pair is most probably a copy of the POZOSTALO text. The currency side is vague as well: neither _W column says which currency it means, and SYM_WALUTY has only a bare asterisk, although the header comment already says that it names that currency.

Take a settlement of 1000 PLN on which 400 has been paid. Following the present descriptions, a user puts 600 in both KWOTA and POZOSTALO, and the original 1000 is lost without anything looking wrong. With the corrected text KWOTA asks for the full amount before payments, so the user enters 1000 there and 600 in POZOSTALO. For a settlement with no payments both columns hold 1000, which is why the mistake is easy to miss on simple data.

I correct the wording and leave the columns themselves alone. Renaming KWOTA or dropping one pair would also end the ambiguity, but it would change the file layout that existing CSV files probably follow. The names and their order therefore stay, and so does the leading asterisk in every description, since it probably marks a required column. POZOSTALO is already described correctly and keeps its text. POZOSTALO_W keeps its meaning and only gains the reference to SYM_WALUTY, so that both foreign amounts read alike.

The header comment mentions pairs only in terms of currency, so I extend it with the difference between full and remaining amounts. A useful test would pin that the four amount columns have four distinct descriptions, that each still starts with an asterisk, and that the column names keep their order. It still has to be checked that nothing compares these descriptions literally.

@@ -2,7 +2,9 @@
  * Describes ROZRACHUNEK, a settlement record of 32 columns. It ties an open amount to a company, a
  * warehouse and a party card. TYP_KARTOTEKI says which kind of party the row concerns: 'k' for
  * contractor, 'p' for employee or 'u' for office. Amounts come in pairs, one in PLN and one in the
- * currency named by SYM_WALUTY.
+ * currency named by SYM_WALUTY. KWOTA and KWOTA_W hold the full amount of the settlement, before
+ * any payments. POZOSTALO and POZOSTALO_W hold the part that is still to be paid, so the two pairs
+ * are equal only while nothing has been paid.
  */
 using Shared.PluginCore;
 using Shared.PluginCore.TableDefinition;
@@ -28,11 +30,11 @@
         new CsvColumnType("ID_KONTRAHENTA", "* Unikalny identyfikator Kontrahenta (Kontrahent.CSV)"),
         new CsvColumnType("ID_PRACOWNIKA", "* Unikalny identyfikator Pracownika (Pracownik.CSV)"),    
         new CsvColumnType("TYP_KARTOTEKI", "* Przyjmuje wartości: 'k' - kontrahent, 'p' - pracownik, 'u' - urząd"),
-        new CsvColumnType("KWOTA", "* Pozostała kwota do zapłaty w PLN"),
-        new CsvColumnType("KWOTA_W", "* Pozostała kwota do zapłaty w walucie"),   
+        new CsvColumnType("KWOTA", "* Pełna kwota rozrachunku w PLN, przed uwzględnieniem wpłat"),
+        new CsvColumnType("KWOTA_W", "* Pełna kwota rozrachunku w walucie z kolumny SYM_WALUTY, przed uwzględnieniem wpłat"),
         new CsvColumnType("POZOSTALO", "* Pozostała kwota do zapłaty w PLN"),
-        new CsvColumnType("POZOSTALO_W", "* Pozostała kwota do zapłaty w walucie"),   
-        new CsvColumnType("SYM_WALUTY", "*"),
+        new CsvColumnType("POZOSTALO_W", "* Pozostała kwota do zapłaty w walucie z kolumny SYM_WALUTY"),
+        new CsvColumnType("SYM_WALUTY", "* Symbol waluty, w której podano KWOTA_W i POZOSTALO_W"),
         new CsvColumnType("STRONA", "* Przyjmuje wartości: 'WN' , 'MA'"),    
         new CsvColumnType("SYMBOL", "* Numer pełny lub numer obcy"),    
         new CsvColumnType("NR_DOK", "* Numer pełny lub numer obcy"),
